The experience, food and command bars in the top info bar get whatever the raw division of current by max gives. When the max is 0, the bar gets Infinity or NaN. When the current value is above the max, for example action points topped up past the cap, the bar is asked to fill beyond 1. Either way the bar draws wrongly or unpredictably. All three bars should always show a fill between empty and full: empty when there is no max, full when the value meets or exceeds it. The labels should read exactly as they do now.

Four handlers set top-bar sliders today. Each one divides a stored field by its maximum and writes the raw quotient to the slider's sliderValue. OnUpdateExp and OnUpdateNextLVexp both set expSlider from exp divided by nextLVexp. OnUpdateActionPointFood sets foodSlider from actionPointFood over maxActionPointFood. OnUpdateActionPointCommand does the same for commandSlider. Every one of them casts the numerator to float first, so a zero denominator does not throw. The comment in OnUpdateExp already admits the result: a nextLVexp of 0 yields Infinity or NaN. Nothing keeps the quotient at or below 1 either.

That is a display problem, not an arithmetic curiosity. A slider that expects a value between 0 and 1 should never see NaN, Infinity or 1.2. These cases are plausible. A max of 0 can appear before the server has sent the maximum, or at a level with no next threshold. Action points above the max can occur if the game ever grants points over the cap, and the label's own current/max format suggests the two numbers are independent. Today 5/0 gives Infinity, 0/0 gives NaN, and 60/50 gives 1.2. None of these is a meaningful bar.

I want one rule applied to all three bars. If the max is 0, the bar is empty. Otherwise the ratio is clamped to the 0 to 1 range. I put that rule in a small static helper that takes the current and max values. It returns 0 when max is 0 and otherwise returns Mathf.Clamp01 of the float quotient. UnityEngine is already imported, so Mathf needs nothing new. Checking for zero before dividing means Clamp01 never receives NaN. That matters, because clamping NaN is not something I would like to lean on.

Why empty rather than full for a zero max? For the action-point bars, a max of 0 means no capacity, and an empty bar says that honestly. For experience, empty is the neutral choice too. It does not claim a level-up is complete when all the code knows is that the threshold is missing. A full bar in that case would be an assumption about server semantics that the file cannot confirm.

The experience bar has a second weakness. The label line and the slider line are copied word for word into OnUpdateExp and OnUpdateNextLVexp, and the comment in the second handler exists only to explain the duplication. If I fixed the slider in one place and forgot the other, the bar would behave differently depending on which field changed last. So I give the two handlers a shared private redraw. It writes the same exp/nextLVexp label text as now and sets the slider through the new ratio helper. Both handlers call it after their existing ownership, canUpdateAccount and null checks, so it can assume panelUpperInfo and the player's account exist. Its doc comment says so. The food and command handlers each keep their own label line, and only their slider line switches to the helper. Their labels use different fields and different label objects, and a wider refactor would pull in NGUI type names this file never mentions.

The comments have to follow the code. The Infinity/NaN remark in OnUpdateExp becomes false, so it goes away, and its 30/120 example moves into the shared redraw, where it still holds. The "sets the same text and slider" comment in OnUpdateNextLVexp becomes a one-line note that it shares the redraw. The food comment gets a sentence saying that a value over the max keeps its text but fills the bar only to 1.

Some examples. With exp 30 and nextLVexp 120, the slider gets 0.25 before and after, and the label reads 30/120 in both cases. With exp 30 and nextLVexp 0, the slider currently gets Infinity and will get 0, while the label still reads 30/0. With actionPointFood 12 of 50, the slider stays at 0.24. With 60 of 50 it goes from 1.2 to 1, and the text still reads 60/50. With command 0 of 0 it goes from NaN to 0.

I change nothing else. The label strings keep their exact format. The gem, money, GMoney and nickname handlers do not touch sliders. The ownership and canUpdateAccount checks stay where they are, and so does every static event. The fields passed to the helper are probably uint, matching the handler parameters, so the helper's uint signature needs no casts. The tests that assign new RTPAccount instances to Main.gPlayer.gAccount do not depend on any of this changing.

A test should pin down the helper's three regions. A zero max gives 0. A value inside the range gives the plain quotient, such as 30 and 120 giving 0.25. A value above the max gives exactly 1. A panel-level test could also set exp to some value with nextLVexp at 0, call OnUpdateNextLVexp on the player's own account, and assert that the exp slider reads 0 rather than a non-finite number.

@@ -90,10 +90,7 @@
 		
 		if (Main.gUIManager.panelUpperInfo != null && Main.gPlayer != null && Main.gPlayer.gAccount != null)
 		{
-			Main.gUIManager.panelUpperInfo.expLabel.text = Main.gPlayer.gAccount.exp.ToString()+"/"+Main.gPlayer.gAccount.nextLVexp;
-			// The ratio is a float division, so exp 30 and nextLVexp 120 give the slider 0.25. A
-			// nextLVexp of 0 yields Infinity or NaN rather than an exception.
-			Main.gUIManager.panelUpperInfo.expSlider.sliderValue = (float)Main.gPlayer.gAccount.exp / Main.gPlayer.gAccount.nextLVexp;
+			RefreshExpBar();
 		}
 	}
 	
@@ -105,10 +102,8 @@
 		
 		if (Main.gUIManager.panelUpperInfo != null && Main.gPlayer != null && Main.gPlayer.gAccount != null)
 		{
-			// Sets the same text and slider as OnUpdateExp, so a change to either value redraws
-			// the bar.
-			Main.gUIManager.panelUpperInfo.expLabel.text = Main.gPlayer.gAccount.exp.ToString()+"/"+Main.gPlayer.gAccount.nextLVexp;
-			Main.gUIManager.panelUpperInfo.expSlider.sliderValue = (float)Main.gPlayer.gAccount.exp / Main.gPlayer.gAccount.nextLVexp;
+			// Shares the redraw with OnUpdateExp, so a change to either value redraws the bar.
+			RefreshExpBar();
 		}
 	}
 	
@@ -157,10 +152,11 @@
 		if (Main.gUIManager.panelUpperInfo != null && Main.gPlayer != null && Main.gPlayer.gAccount != null)
 		{
 			// Shown as current/max, for example 12/50, and the slider below then gets 12/50 =
-			// 0.24.
+			// 0.24. A stock above the max, such as 60/50, keeps its text but fills the bar only
+			// to 1.
 			Main.gUIManager.panelUpperInfo.energyFood.text = Main.gPlayer.gAccount.actionPointFood.ToString()+"/"+Main.gPlayer.gAccount.maxActionPointFood.ToString();
 			
-			Main.gUIManager.panelUpperInfo.foodSlider.sliderValue = (float)Main.gPlayer.gAccount.actionPointFood / Main.gPlayer.gAccount.maxActionPointFood;
+			Main.gUIManager.panelUpperInfo.foodSlider.sliderValue = SliderRatio(Main.gPlayer.gAccount.actionPointFood, Main.gPlayer.gAccount.maxActionPointFood);
 		}
 	}
 	
@@ -173,7 +169,7 @@
 		if (Main.gUIManager.panelUpperInfo != null && Main.gPlayer != null && Main.gPlayer.gAccount != null)
 		{
 			Main.gUIManager.panelUpperInfo.energyCommand.text = Main.gPlayer.gAccount.actionPointCommand.ToString()+"/"+Main.gPlayer.gAccount.maxActionPointCommand.ToString();
-			Main.gUIManager.panelUpperInfo.commandSlider.sliderValue = (float)Main.gPlayer.gAccount.actionPointCommand / Main.gPlayer.gAccount.maxActionPointCommand;
+			Main.gUIManager.panelUpperInfo.commandSlider.sliderValue = SliderRatio(Main.gPlayer.gAccount.actionPointCommand, Main.gPlayer.gAccount.maxActionPointCommand);
 		}
 	}
 	
@@ -248,6 +244,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the exp label as exp/nextLVexp and sets the exp slider from the same two stored
+	/// fields. Callers have already checked that panelUpperInfo and the player's account exist.
+	/// </summary>
+	private void RefreshExpBar()
+	{
+		Main.gUIManager.panelUpperInfo.expLabel.text = Main.gPlayer.gAccount.exp.ToString()+"/"+Main.gPlayer.gAccount.nextLVexp;
+		// For example exp 30 and nextLVexp 120 give the slider 0.25.
+		Main.gUIManager.panelUpperInfo.expSlider.sliderValue = SliderRatio(Main.gPlayer.gAccount.exp, Main.gPlayer.gAccount.nextLVexp);
+	}
+	
+	/// <summary>
+	/// Fill ratio for a top-bar slider, kept between 0 and 1. A max of 0 gives an empty bar
+	/// instead of Infinity or NaN, and a current value above the max gives a full bar.
+	/// </summary>
+	private static float SliderRatio(uint current, uint max)
+	{
+		if (max == 0) return 0f;
+		
+		return Mathf.Clamp01((float)current / max);
+	}
+
 	public override void OnUpdateCMoney(uint cmoney)
 	{
 		if (this != Main.gGlobal.gPlayer.gAccount) return;
